The rule tests for the board and tray almost never exercise a piece taller than one row or a rule that says no. Fitting, colour matching and map sizing are checked on flat pieces. The fill check is only ever asserted once the board is full. The tray search is only tried when a spot exists, and freeing a tray cell is never checked. Pieces that cover several rows, and these negative paths, need to be pinned down too. Otherwise a rule that only looks at a piece's first row, or always answers yes, would still pass.

Every piece the present tests build is one row tall, apart from the seven-cell piece that fills the board in the IsFit test and the two-cell block in the InitBlock test. The two-cell block only has its map size and top-left position checked. It is never fitted to a board or compared against board colours. IsFitNeedsFreeBoardCellsAndBlockOutFreesThem uses a two-wide, one-row piece on a board with two rows. The refusals it pins down are the -1 at column 3 and running past the last column. Nothing checks that IsFit looks at the second row of a piece, or that a piece running past the last row is refused. A rule that looks only at a piece's top row would pass every current assertion.

The same gap shows up in IsBlockOnRightPositionComparesColours. The board there is built with InitBoard(4, 1, ...), one row of colours 1,1,2,2. The piece is one row as well, so the colour test cannot tell a comparison over every cell from one over the top row only. I want a board of two rows where the top row matches and the lower row does not. The check should then fail only because of the lower row.

IsBoardFulfilled is asserted exactly once, and only as true, after the seven-cell piece covers every free cell. A method that always returns true would pass. The same setup gives three natural points to ask for false. The first is straight after InitBoard, when nothing is placed. The second is after the first two-cell piece goes in and five free cells remain. The third is after BlockOut, when seven are free again. These cost one line each and use calls the test already makes.

On the tray side, IsFitNoAdjactentKeepsPiecesFromTouching places a single cell with BlockIn and then probes around it. It never takes the cell back out. The only BlockOut in the file acts on the main board. Whether BlockOut clears the tray's fill map is not tested, even though that is what lets the tray be reshuffled. The cell is placed at (0,2), and (0,3) is refused as touching it. After tray.BlockOut(cell, 0, 2), the same (0,3) should be accepted, and so should (0,2) itself. Those two assertions fit at the end of the existing test, after the FindFirstBoardPosToFit check, so they do not disturb the spot that search is expected to find.

FindFirstBoardPosToFit is only asserted to return true, with the spot (3,1). The false branch needs a test: a tray with no room at all. Tray(2, 1) gives a tray of two rows and one column, so a two-wide piece has nowhere to go. Once a tall piece covering (0,0) and (1,0) is put in with BlockIn, even a single cell has no room. I resize through the existing Tray helper, which also calls ResetFillMap, so cells left over from other tests cannot leak in. I do not assert anything about r and c after a false return. Nothing in the file says whether the search leaves them untouched.

The 4 by 2 layout { 1, 1, 1, -1, 1, 1, 1, 1 } is now needed in three places: the existing IsFit test, a new theory and a new fact. Rather than copy the literal three times, I give it a small helper next to Tray, with a doc comment describing the layout. The existing test calls the helper in place of its InitBoard line. Its comment ("Row 0 is 1,1,1,-1 and row 1 is all 1s") stays true, so the test behaves exactly as before.

For the tall piece I use a theory, since the cases differ only in position and expected answer. The piece is Piece(1, (0, 0), (1, 0)). At (0,0) both board cells are 1 and free, so it fits. At (0,2) the cells are row 0 column 2 and row 1 column 2, both 1, so it fits. At (0,3) the top cell lands on the -1, so it is refused. At (1,0) the lower cell would be row 2, past the last row of a two-row board, so it is refused. The last case is the vertical mirror of the existing (1,3) refusal for running past the last column. Each case calls Start first, like every other test in the file.

The theory alone could still pass if IsFit checked the top row against fill and the bottom row only against bounds. So a separate fact places a single cell with BlockIn at (1,2). The tall piece at (0,2) has a free top cell there but a taken lower cell, and must be refused. At (0,1) both cells are free and 1, so it is accepted. BlockIn alone is enough to mark cells as filled here. The tray test refuses neighbours right after BlockIn without any SetPosInBoard, and the final seven-cell BlockIn fills the board the same way.

For colours, the new board is InitBoard(2, 2, { 1, 1, 1, 2 }). Row 0 is colours 1,1 and row 1 is 1,2. No cell is 0, so I expect InitBoard to trim nothing. That matters because the first test shows its trimming is not simply "drop every empty row". This layout avoids depending on it. A colour-1 tall piece set with SetPosInBoard(0, 0) covers 1 over 1 and matches. At (0,1) it covers 1 over 2. The top cell agrees, but the lower one does not, so the answer must be false. Under a top-row-only comparison both positions would say true. With a full comparison the second says false.

For InitBlock, the existing case sizes the map from the extreme rows and columns of the cells: (0,0) and (1,2) give height 2 and width 3. A three-cell column, Piece(2, (0, 0), (1, 0), (2, 0)), should then give height 3 and width 1, with colour 2 in map[0,0], map[1,0] and map[2,0]. This pins that the row count grows with the cells as the column count does. I leave its GetTopLeftPos alone. The y value for two rows is 2 * sqrt(0.75), but I have nothing that settles the formula for three rows, and guessing would only make a fragile test.

I considered turning the existing IsFit assertions into theory data as well. Doing so would split one scenario, which runs place, refuse, remove and accept in sequence, into independent cases and lose the BlockIn and BlockOut ordering it checks. So that test keeps its shape and only gains the fulfilment checks. The theory covers only the stateless question of where a fresh tall piece may go.

I also stay away from the trimming and Hinder orientation rules. The first test's numbers show trimming keeps one of two empty rows, and the Up and Down choice depends on position in a way the file does not explain. New cases there would be guesses. The same goes for centring offsets. GetNeededHeight returns 2 for a one-row piece at row 2, which is not obviously derivable, so I add nothing there.

Xunit is already imported, so [Theory] and [InlineData] need no new using. Every call I make — InitBoard, IsFit, BlockIn, BlockOut, SetPosInBoard, IsBoardFulfilled, IsFitNoAdjactent, FindFirstBoardPosToFit, IsBlockOnRightPosition, height, width and map — already appears in the file with the same argument shapes. The header comment gains a mention of multi-row pieces and the refusing paths, so it still describes what the file covers. No existing assertion is dropped or loosened.

What these cases pin down is clear. IsFit, the colour check and map sizing must treat every row of a piece, not just the first. IsBoardFulfilled must say false while free cells remain. BlockOut on the tray must free the cell for later placements. FindFirstBoardPosToFit must report failure when no spot exists, rather than returning some position.

@@ -1,8 +1,10 @@
 /*
  * Tests Board and Block rules directly on the scene's board and tray: how InitBoard trims and
  * places obstacles, IsFit with BlockIn and BlockOut, tray placement that keeps pieces apart,
- * centring offsets, colour matching, and how a Block sizes its map. Each test calls Start first so
- * that GameManager and its boards exist.
+ * centring offsets, colour matching, and how a Block sizes its map. Pieces that span several rows
+ * are checked as well as flat ones, and so are the refusing paths: a board that is not yet full, a
+ * tray with no room, and a tray cell freed again by BlockOut. Each test calls Start first so that
+ * GameManager and its boards exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,15 @@
         tray.SetBoardSize(rows, cols, 0.5f);
         tray.ResetFillMap();
         return tray;
+    }
+
+    /// <summary>
+    /// Lays out the four-by-two board used by the fit tests: row 0 is 1,1,1,-1 and row 1 is all
+    /// 1s, so seven cells are free and one holds an obstacle.
+    /// </summary>
+    static void FitBoard()
+    {
+        Board.InitBoard(4, 2, new List<int> { 1, 1, 1, -1, 1, 1, 1, 1 });
     }
 
     [Fact]
@@ -58,22 +69,54 @@
         // Row 0 is 1,1,1,-1 and row 1 is all 1s. A two-wide piece fits at (0,0), fails at (0,2)
         // because it would cover the -1, and fails at (1,3) because it would run past the last
         // column.
-        Board.InitBoard(4, 2, new List<int> { 1, 1, 1, -1, 1, 1, 1, 1 });
+        FitBoard();
+        Assert.False(Board.IsBoardFulfilled());
         Block block = Piece(1, (0, 0), (0, 1));
         Assert.True(Board.IsFit(block, 0, 0));
         Assert.False(Board.IsFit(block, 0, 2));
         Assert.False(Board.IsFit(block, 1, 3));
         Board.BlockIn(block, 0, 0);
         block.SetPosInBoard(0, 0);
+        // Five free cells remain, so the board is not full yet.
+        Assert.False(Board.IsBoardFulfilled());
         Assert.False(Board.IsFit(block, 0, 0));
         Assert.True(Board.IsFit(block, 1, 0));
         Board.BlockOut(block, 0, 0);
         Assert.False(block.m_IsOnBoard);
+        Assert.False(Board.IsBoardFulfilled());
         Assert.True(Board.IsFit(block, 0, 0));
         // After BlockOut, seven free cells are left, and this seven-cell piece covers them all, so
         // the board counts as full.
         Board.BlockIn(Piece(1, (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), (1, 3)), 0, 0);
         Assert.True(Board.IsBoardFulfilled());
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(0, 2, true)]
+    [InlineData(0, 3, false)]
+    [InlineData(1, 0, false)]
+    public void IsFitChecksEveryRowOfATallPiece(int row, int col, bool fits)
+    {
+        Start();
+        // A piece one column wide and two rows tall fits at (0,0) and (0,2), fails at (0,3)
+        // because its top cell would cover the -1, and fails at (1,0) because its lower cell
+        // would run past the last row.
+        FitBoard();
+        Assert.Equal(fits, Board.IsFit(Piece(1, (0, 0), (1, 0)), row, col));
+    }
+
+    [Fact]
+    public void IsFitRefusesATallPieceWhoseLowerCellIsTaken()
+    {
+        Start();
+        // With a single cell placed at (1,2), a tall piece at (0,2) has a free top cell but a
+        // taken lower one and is refused, while at (0,1) both of its cells are free.
+        FitBoard();
+        Board.BlockIn(Piece(1, (0, 0)), 1, 2);
+        Block tall = Piece(1, (0, 0), (1, 0));
+        Assert.False(Board.IsFit(tall, 0, 2));
+        Assert.True(Board.IsFit(tall, 0, 1));
     }
 
     [Fact]
@@ -95,6 +138,24 @@
         // column 1.
         Assert.True(tray.FindFirstBoardPosToFit(Piece(1, (0, 0), (0, 1)), ref r, ref c));
         Assert.Equal((3, 1), (r, c));
+        // Taking the cell back out frees the tray, so the spot next to it and its own spot are
+        // accepted again.
+        tray.BlockOut(cell, 0, 2);
+        Assert.True(tray.IsFitNoAdjactent(cell, 0, 3));
+        Assert.True(tray.IsFitNoAdjactent(cell, 0, 2));
+    }
+
+    [Fact]
+    public void FindFirstBoardPosToFitReportsATrayWithNoRoom()
+    {
+        Start();
+        // A tray one column wide has no spot for a two-wide piece.
+        Board tray = Tray(2, 1);
+        int r = 0, c = 0;
+        Assert.False(tray.FindFirstBoardPosToFit(Piece(1, (0, 0), (0, 1)), ref r, ref c));
+        // Once a tall piece covers both of its cells, not even a single cell has a spot.
+        tray.BlockIn(Piece(1, (0, 0), (1, 0)), 0, 0);
+        Assert.False(tray.FindFirstBoardPosToFit(Piece(1, (0, 0)), ref r, ref c));
     }
 
     [Fact]
@@ -125,6 +186,20 @@
         Assert.True(Board.IsBlockOnRightPosition(block));
         block.SetPosInBoard(0, 2);
         Assert.False(Board.IsBlockOnRightPosition(block));
+    }
+
+    [Fact]
+    public void IsBlockOnRightPositionComparesEveryRow()
+    {
+        Start();
+        // Row 0 holds colours 1,1 and row 1 holds 1,2. A tall colour-1 piece matches at column
+        // 0, but not at column 1, where its top cell agrees and its lower cell does not.
+        Board.InitBoard(2, 2, new List<int> { 1, 1, 1, 2 });
+        Block tall = Piece(1, (0, 0), (1, 0));
+        tall.SetPosInBoard(0, 0);
+        Assert.True(Board.IsBlockOnRightPosition(tall));
+        tall.SetPosInBoard(0, 1);
+        Assert.False(Board.IsBlockOnRightPosition(tall));
     }
 
     [Fact]
@@ -141,5 +216,10 @@
         // The same two-cell shape starting at column 1 has a top-left x of -1.25 instead of -1,
         // which is how the blank first column shifts the piece.
         Assert.Equal(-1.25f, Piece(3, (0, 1), (0, 2)).GetTopLeftPos().x, 4);
+        // A three-cell column gives a 3 by 1 map holding the colour in every cell, so the row
+        // count grows with the cells just as the column count does.
+        Block column = Piece(2, (0, 0), (1, 0), (2, 0));
+        Assert.Equal((3, 1), (column.height, column.width));
+        Assert.Equal((2, 2, 2), (column.map[0, 0], column.map[1, 0], column.map[2, 0]));
     }
 }
